The version helper only understands plain dotted numbers. A string like "v2.1" or "1.2.0-beta.2", which is what update feeds and release tags usually carry, makes the string constructor throw FormatException. Even when parsing succeeds, the class gives no way to tell whether one version is newer than another, so every caller would have to compare the four parts itself. The class should accept a leading "v" and a trailing pre-release label after a dash, expose that label, and be able to order two versions, with a labelled pre-release ranking below the plain release of the same numbers.

Today the string constructor stores the text in Version and calls SeparateVersion. That method hands the whole string to four private helpers, getVersion_Major through getVersion_Revision. Each one splits the string on '.', drops empty segments and calls int.Parse on the segment at its own index, or returns 0 when there are not enough segments. The four bodies are identical apart from the index. Nothing in them knows that a version string can carry anything other than digits and dots.

That is where the failures come from. For "1.2.0-beta.2" the split gives "1", "2", "0-beta" and "2", and the release helper calls int.Parse("0-beta"), which throws FormatException. For "v2.1" the major helper calls int.Parse("v2") and throws straight away. Both forms are common ways of writing a version outside of .NET assembly metadata. The constructor's own comment already records that a non-numeric segment throws, and that comment describes exactly these cases. The assembly constructor never runs into this, because it builds Version from Version.ToString(4), which is always four plain numbers.

The second gap is comparison. Once the four integers exist, the obvious next question is whether one version is newer than another. The class offers nothing for that, so each caller would write its own Major/Minor/Release/Revision cascade and decide for itself how a pre-release tag ranks. Since the class exists to hold and take apart version information, ordering belongs here.

I want parsing to happen in two stages. First I split the raw string into a numeric part and a label. Then I read the numeric segments from the numeric part only. The split trims the string, drops one leading 'v' or 'V', and cuts at the first '-'. Everything after that dash, trimmed, becomes the label, and everything before it is the numeric part. I store the label in a new public read-only property. Version itself keeps the text exactly as given, so anything that reads Version today gets the same string back.

I considered making the segment parser skip or truncate junk, for example reading only the leading digits of each segment. That would quietly turn "0-beta" into 0 and lose the label, and it would also accept nonsense such as "1.x.3" without complaint. Cutting at an explicit separator keeps the accepted grammar narrow. A non-numeric segment in the numeric part, as in "1.x", still throws FormatException from int.Parse, just as the constructor comment says. I am updating that comment to name the two things that are now accepted.

Only '-' starts a label. I am leaving '+' and spaces alone on purpose. Today "1. 2" parses because int.Parse tolerates surrounding whitespace, and cutting at a space would change that result. Treating '+' as build metadata would need its own rule for ordering. Anything with '+' but no '-' or leading 'v' behaves as it does today.

With the split in place, the four getVersion_ helpers shrink to one call each into a shared helper that takes the numeric part and an index. That shared helper keeps the current rules: empty segments are dropped, so "1..2" still gives Major 1 and Minor 2, and missing trailing parts still give 0. The explanatory comment that sat in getVersion_Major moves there, along with the per-index notes. The helper names and signatures stay as they are, and SeparateVersion passes them the numeric part instead of the raw string.

For ordering I am making the class implement IComparable<Assembly>. Adding an interface to the declaration does not break any existing use, and it lets lists of versions be sorted directly. CompareTo compares Major, Minor, Release and Revision in that order and falls back to the label only when all four are equal. A null argument counts as older, so CompareTo returns 1 for it. IsNewerThan is a small wrapper that returns CompareTo(other) > 0, because that is the question callers will actually ask.

Labels follow the usual pre-release convention. A version with no label is a final release and ranks above a labelled version with the same numbers. Two labels are split on '.' and compared piece by piece. Two numeric pieces are compared as numbers, so "beta.10" ranks above "beta.2". A numeric piece ranks below a textual one. Two textual pieces use an ordinal comparison that ignores case. When one label is a prefix of the other, the shorter label ranks lower. Plain ordinal string comparison would have put "beta.10" before "beta.2", which is the mistake this is meant to avoid.

Take "1.2.0-beta.10" and "1.2.0-beta.2". Today both throw FormatException in the constructor. With the new parsing, both give Major 1, Minor 2, Release 0, Revision 0, with labels "beta.10" and "beta.2". The numeric pieces 10 and 2 decide the order, so the first is newer. Now take "v2.1". Today it throws on "v2". With the new parsing it gives Major 2, Minor 1, Release 0, Revision 0 and an empty label. Compared with "2.1" it returns 0, and compared with "2.1-rc" it returns 1.

A few edge cases need a decision. A null string still fails in the constructor, because Trim on null throws NullReferenceException, which is the same exception the Split call raised before. "1.2-" gives an empty label and so counts as a final release. A lone "v" gives all zeros. A string that starts with a dash, such as "-1.2", used to produce Major -1. It now yields an empty numeric part and the label "1.2". A negative major version is not a meaningful input, so I accept that change. For assembly-built instances nothing moves: ToString(4) contains neither 'v' nor '-', so the numbers are identical and the label is empty.

The existing comment in the assembly constructor, which says Version must be set before SeparateVersion runs, stays true, because the label is now parsed from it too. The summary on SeparateVersion changes to say that it also produces the label. The class summary gains a note that instances can be ordered.

A test should pin down the parse results for "v2.1", "1.2.0-beta.2", "1..2" and "5", and check that "1.x" still throws FormatException and that null still throws. For ordering, it should check "1.2.0" above "1.2.0-rc", "beta.10" above "beta.2", "alpha" below "alpha.1", a numeric piece below a textual one, and that a null argument to CompareTo returns 1. It should also check that an instance built from the executing assembly has an empty label and the same four numbers as before.

@@ -6,9 +6,10 @@
 namespace IxviVex
 {
 	/// <summary>
-	/// Contains information about an assembly.
+	/// Contains information about an assembly. Instances can be ordered by version, with a
+	/// labelled pre-release ranking below the plain release of the same numbers.
 	/// </summary>
-	public class Assembly
+	public class Assembly : IComparable<Assembly>
 	{
 		private System.Reflection.Assembly myAssembly;
 
@@ -51,6 +52,14 @@
 		/// The version.
 		/// </value>
 		public string Version { get; private set; }
+
+		/// <summary>
+		/// Gets the label that follows the first '-' of the version, such as "beta.2" in "1.2.0-beta.2".
+		/// </summary>
+		/// <value>
+		/// The label, or an empty string when the version has none.
+		/// </value>
+		public string Label { get; private set; }
 		
 		/// <summary>
 		/// Gets the name of the assembly.
@@ -92,8 +101,9 @@
 		/// <param name="versionStr">The version string.</param>
 		public Assembly(string versionStr)
 		{
-			// Version is stored as given and parsed at once, so a null string throws here, and a
-			// non-numeric segment throws FormatException from int.Parse.
+			// Version is stored as given and parsed at once, so a null string throws here. A leading
+			// 'v' and a label after the first '-' are accepted, but any other non-numeric segment
+			// still throws FormatException from int.Parse.
 			Version = versionStr;
 			SeparateVersion();
 		}
@@ -117,14 +127,41 @@
 		}
 		
 		/// <summary>
-		/// Separates the version.
+		/// Separates the version into its numeric parts and its label.
 		/// </summary>
 		private void SeparateVersion()
 		{
-			Major = getVersion_Major(Version);
-			Minor = getVersion_Minor(Version);
-			Release = getVersion_Release(Version);
-			Revision = getVersion_Revision(Version);
+			string label;
+			string numbers = splitVersion(Version, out label);
+			Label = label;
+			Major = getVersion_Major(numbers);
+			Minor = getVersion_Minor(numbers);
+			Release = getVersion_Release(numbers);
+			Revision = getVersion_Revision(numbers);
+		}
+
+		/// <summary>
+		/// Splits a version string into its numeric part and its label.
+		/// </summary>
+		/// <param name="versionStr">The version string.</param>
+		/// <param name="label">Receives the trimmed text after the first '-', or an empty string.</param>
+		/// <returns>The numeric part, without a leading 'v' or 'V'.</returns>
+		private string splitVersion(string versionStr, out string label)
+		{
+			// Trim throws for a null string, as Split did before, so a null version still fails.
+			string numbers = versionStr.Trim();
+			if ((numbers.Length > 0) && ((numbers[0] == 'v') || (numbers[0] == 'V')))
+				numbers = numbers.Substring(1);
+
+			int labelStart = numbers.IndexOf('-');
+			if (labelStart >= 0)
+			{
+				label = numbers.Substring(labelStart + 1).Trim();
+				numbers = numbers.Substring(0, labelStart);
+			}
+			else
+				label = String.Empty;
+			return numbers;
 		}
 		
 		/// <summary>
@@ -133,64 +170,56 @@
 		/// <param name="versionStr">The version string.</param>
 		/// <returns></returns>
 		private int getVersion_Major(string versionStr)
+		{
+			return getVersionPart(versionStr, 0);
+		}
+		
+		/// <summary>
+		/// Gets the version minor.
+		/// </summary>
+		/// <param name="versionStr">The version string.</param>
+		/// <returns></returns>
+		private int getVersion_Minor(string versionStr)
+		{
+			return getVersionPart(versionStr, 1);
+		}
+		
+		/// <summary>
+		/// Gets the version release.
+		/// </summary>
+		/// <param name="versionStr">The version string.</param>
+		/// <returns></returns>
+		private int getVersion_Release(string versionStr)
+		{
+			return getVersionPart(versionStr, 2);
+		}
+		
+		/// <summary>
+		/// Gets the version revision.
+		/// </summary>
+		/// <param name="versionStr">The version string.</param>
+		/// <returns></returns>
+		private int getVersion_Revision(string versionStr)
+		{
+			return getVersionPart(versionStr, 3);
+		}
+
+		/// <summary>
+		/// Gets one numeric part of a version.
+		/// </summary>
+		/// <param name="numbers">The numeric part of a version string.</param>
+		/// <param name="index">The zero-based position of the part.</param>
+		/// <returns>The part, or 0 when there are not enough segments.</returns>
+		private int getVersionPart(string numbers, int index)
 		{
 			int value;
 			// Empty segments are dropped before indexing, so "1..2" gives Major 1 and Minor 2.
-			// Missing trailing parts give 0, so "5" gives Major 5 and the rest 0.
-			string[] strAry = versionStr.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-			if ((strAry != null) && (strAry.Length > 0))
-				value = (int.Parse(strAry[0]));
-			else
-				value = (0);
-			return value;
-		}
-		
-		/// <summary>
-		/// Gets the version minor.
-		/// </summary>
-		/// <param name="versionStr">The version string.</param>
-		/// <returns></returns>
-		private int getVersion_Minor(string versionStr)
-		{
-			int value;
-			string[] strAry = versionStr.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-			// Index 1 is read only when at least two segments exist. Otherwise Minor is 0.
-			if ((strAry != null) && (strAry.Length > 1))
-				value = (int.Parse(strAry[1]));
-			else
-				value = (0);
-			return value;
-		}
-		
-		/// <summary>
-		/// Gets the version release.
-		/// </summary>
-		/// <param name="versionStr">The version string.</param>
-		/// <returns></returns>
-		private int getVersion_Release(string versionStr)
-		{
-			int value;
-			string[] strAry = versionStr.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-			// Index 2 is read only when at least three segments exist. Otherwise the result is 0.
-			if ((strAry != null) && (strAry.Length > 2))
-				value = (int.Parse(strAry[2]));
-			else
-				value = (0);
-			return value;
-		}
-		
-		/// <summary>
-		/// Gets the version revision.
-		/// </summary>
-		/// <param name="versionStr">The version string.</param>
-		/// <returns></returns>
-		private int getVersion_Revision(string versionStr)
-		{
-			int value;
-			string[] strAry = versionStr.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-			// Index 3 is read only when at least four segments exist. Otherwise the result is 0.
-			if ((strAry != null) && (strAry.Length > 3))
-				value = (int.Parse(strAry[3]));
+			// Missing trailing parts give 0, so "5" gives Major 5 and the rest 0. The segment at
+			// the index is read only when enough segments exist, and a non-numeric one throws
+			// FormatException from int.Parse.
+			string[] strAry = numbers.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			if ((strAry != null) && (strAry.Length > index))
+				value = (int.Parse(strAry[index]));
 			else
 				value = (0);
 			return value;
@@ -240,5 +269,94 @@
 				value = (String.Empty);
 			return value;
 		}
+
+		/// <summary>
+		/// Compares this version with another, part by part from Major to Revision, then by label.
+		/// </summary>
+		/// <param name="other">The assembly to compare with.</param>
+		/// <returns>
+		/// Less than zero when this version is older, zero when both are the same, and greater than
+		/// zero when this version is newer or <paramref name="other"/> is null.
+		/// </returns>
+		public int CompareTo(Assembly other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = Major.CompareTo(other.Major);
+			if (result == 0)
+				result = Minor.CompareTo(other.Minor);
+			if (result == 0)
+				result = Release.CompareTo(other.Release);
+			if (result == 0)
+				result = Revision.CompareTo(other.Revision);
+			if (result == 0)
+				result = compareLabels(Label, other.Label);
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether this version is newer than another.
+		/// </summary>
+		/// <param name="other">The assembly to compare with.</param>
+		/// <returns>true if this version ranks above <paramref name="other"/>; otherwise false.</returns>
+		public bool IsNewerThan(Assembly other)
+		{
+			return (CompareTo(other) > 0);
+		}
+
+		/// <summary>
+		/// Compares two version labels.
+		/// </summary>
+		/// <param name="label">The first label.</param>
+		/// <param name="otherLabel">The second label.</param>
+		/// <returns></returns>
+		private int compareLabels(string label, string otherLabel)
+		{
+			// A version without a label is a final release and ranks above a labelled one.
+			bool hasLabel = !String.IsNullOrEmpty(label);
+			bool otherHasLabel = !String.IsNullOrEmpty(otherLabel);
+			if (!hasLabel && !otherHasLabel)
+				return 0;
+			if (!hasLabel)
+				return 1;
+			if (!otherHasLabel)
+				return -1;
+
+			// Labels are compared piece by piece, and a shorter label that is a prefix of the
+			// other ranks lower, so "alpha" comes before "alpha.1".
+			string[] parts = label.Split('.');
+			string[] otherParts = otherLabel.Split('.');
+			int count = Math.Min(parts.Length, otherParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = compareLabelPart(parts[i], otherParts[i]);
+				if (result != 0)
+					return result;
+			}
+			return parts.Length.CompareTo(otherParts.Length);
+		}
+
+		/// <summary>
+		/// Compares one piece of two version labels.
+		/// </summary>
+		/// <param name="part">The first piece.</param>
+		/// <param name="otherPart">The second piece.</param>
+		/// <returns></returns>
+		private int compareLabelPart(string part, string otherPart)
+		{
+			// Numbers compare by value, so "beta.10" ranks above "beta.2", and a number ranks
+			// below text.
+			int number, otherNumber;
+			bool isNumber = int.TryParse(part, out number);
+			bool otherIsNumber = int.TryParse(otherPart, out otherNumber);
+			if (isNumber && otherIsNumber)
+				return number.CompareTo(otherNumber);
+			if (isNumber)
+				return -1;
+			if (otherIsNumber)
+				return 1;
+			return String.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
